Several small pieces of logic in CommonUtil are copied rather than shared, and the copies can drift apart. Three methods each find a window's centre from its rectangle in their own way. DummyResponse builds the same error response object as DummyResponseObj field by field. The command-line flag checks repeat the same trim-and-compare loop. A change to how a window is located or how a flag is matched has to be made in each copy. This should be tidied so each rule lives in one place, and every result, JSON text and flag answer must stay exactly as it is today.

Three methods start by locating a window through the centre of its rectangle. GetScaleFactor(IntPtr), GetWindowDpi and GetCurrentlyActiveScreen each declare a NativeMethods.RECT, call NativeMethods.GetWindowRect and halve the sums of the edges with integer division. GetCurrentlyActiveScreen even stores x and y in separate variables before building the Point. Its comment says "As in GetWindowDpi, the screen is chosen from the centre of the window rectangle", and the code in GetWindowDpi says much the same. That agreement is kept only by copying. If someone later switches one of them to the DWM frame bounds, as GetTargetWindowSize uses, the cached DPI and the active-screen check could start picking different monitors for the same window, and nothing would point to the other copies.

I want one private helper that returns the centre Point for a handle and runs exactly the same two native calls and the same arithmetic. Take a rectangle with Left 100, Right 901, Top 50 and Bottom 651. Today each of the three methods computes (100 + 901) / 2 = 500 and (50 + 651) / 2 = 350. The helper computes the same values with the same int division, so every caller gets Point(500, 350). With a negative left edge on a monitor to the left of the primary screen, say Left -1921 and Right -1, the sum is -1922 and halving gives -961. Both versions do the same truncating division, so rounding toward zero for odd negative sums is unchanged.

GetScaleFactor(IntPtr) still needs its own Point variable. It reads _mCurrPos.X as the logical coordinate and then passes the same variable by out to LogicalToPhysicalPointForPerMonitorDPI to get the physical one. So it assigns the helper's result to _mCurrPos and leaves the rest of its body as it is. GetWindowDpi assigns the helper's result to the _mCurrPos it already hands to MonitorFromPoint, and the comment about windows spanning two screens stays true. GetCurrentlyActiveScreen can pass the helper's result straight to Screen.FromPoint. Its comment still holds, because both methods now visibly use the same point.

I could add an overload that returns the RECT as well, but none of the three callers uses the rectangle for anything except the centre. A helper that returns only the Point keeps the signatures simple and does not encourage the edges to be reused inconsistently. I also put the helper next to GetScaleFactor(IntPtr), so the first method that uses it sits beside it. It stays private, so no caller elsewhere in the program can come to depend on it.

Inside GetWindowDpi there is also an "if (lastActiveMonitorHandle != monitorHandle) { lastActiveMonitorHandle = monitorHandle; }" block. Assigning only when the values differ leaves the field with exactly the value that a plain assignment would give, and the branch does nothing else. I collapse it to a single assignment, since I am already rewriting those lines. lastActiveMonitorHandle is public and static, so its value after each call matters, and it is the same either way.

DummyResponse creates a ResponseV1 with an object initializer. It sets marksHierarchy to a new empty List<MarksV1>, status, step, flow_id, message and desktop_picker_result. DummyResponseObj, a few lines further down, builds the same object with the same fields except desktop_picker_result. The doc comment on DummyResponseObj already describes it as "the same response shape as DummyResponse". I let DummyResponse keep its own message defaulting, so an ERROR status with an empty message still gets the generic support text. It then calls DummyResponseObj with the resolved message and sets desktop_picker_result on the returned object before serializing. DummyResponseObj keeps the message exactly as passed, so passing it the already resolved message gives the same message field as before.

The serialized text must not change, because a consumer of these responses probably parses it. Newtonsoft orders properties by their declaration in the class, or by explicit JsonProperty order, not by the order in which an initializer or later statements assign them. So setting desktop_picker_result after construction should not move it in the JSON. That ordering rule probably holds for ResponseV1 as it does for any plain contract class. A test should still pin it down by comparing DummyResponse(ResponseStatus.ERROR, 3, "f1", "x") against the string produced before the change. That string has the support message, step 3, flow_id "f1", desktop_picker_result "x" and an empty marksHierarchy array. Each call to DummyResponse still gets its own new list, because DummyResponseObj creates one per call.

Other code calls DummyResponse with a status of 500 and with the message argument given, and calls DummyResponseObj with 500 and an empty message. Neither signature changes, so those calls compile and return what they do today. DummyResponseForMultiFind goes through DummyResponseObj and is not touched.

The third copy is the flag checks. DetectEditorSliMode, DetectPlatform32 and DetectPlatform64 are the same foreach loop, each comparing arg.Trim() with a literal and returning true on the first match, otherwise false. I add a private helper that takes the args and the flag and runs that loop once. Each Detect method becomes a one-line call with its literal. DetectShadowUiType is different: it matches a prefix and returns the text after '='. Forcing it through the same helper would need a second mode and make it harder to read, so I leave it alone.

The comment in DetectEditorSliMode describes the matching rule: exact and case-sensitive after trimming, so "--sliEditor " counts but "--slieditor" does not. That rule now lives in the helper, so the comment moves into the helper's summary with the same example. The comment in DetectPlatform32 says the 32 and 64 checks are independent, so passing both flags makes both methods return true. That stays true, because each method still scans the array on its own, so I keep it in DetectPlatform32.

Take the arguments "--Platform=32 " and "--Platform=64". Today DetectPlatform32 trims the first to "--Platform=32" and returns true, and DetectPlatform64 skips the first and matches the second. Under the helper the same comparisons happen in the same order, so both still return true. For "--PLATFORM=32" both versions return false, because the comparison is ordinal and case-sensitive. For a null args array, today's foreach throws a NullReferenceException, and the helper's foreach throws the same one, so error behaviour is unchanged. The startup code that feeds the raw args into these three Detect methods therefore sees the same answers.

What a test should pin down is mostly equivalence. It should check the centre point for odd and negative rectangles through GetCurrentlyActiveScreen or GetWindowDpi with a test window. It should compare the exact JSON string from DummyResponse for an ERROR status with an empty message and for a non-error status with an explicit empty message, which must stay empty. And it should check the Detect methods for trimmed, case-changed and combined flags.

None of the public names, signatures or static fields change, and the cache handling stays as it is. GetWindowDpi still reads and writes CommonCache.Instance.MonitorScaleFactor by handle, and GetCurrentlyActiveScreen still removes that entry when the screen changes. Only the duplicated rectangle arithmetic, the redundant guard, the duplicated initializer and the repeated loops are consolidated.

@@ -236,9 +236,7 @@
         /// </summary>
         public static double GetScaleFactor(IntPtr _MainHandle)
         {
-            NativeMethods.RECT rect;
-            NativeMethods.GetWindowRect(_MainHandle, out rect);
-            Point _mCurrPos = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+            Point _mCurrPos = GetWindowCentre(_MainHandle);
             double logicalX = _mCurrPos.X;
             NativeMethods.LogicalToPhysicalPointForPerMonitorDPI(_MainHandle, out _mCurrPos);
             double physicalX = _mCurrPos.X;
@@ -246,6 +244,18 @@
         }
 
         /// <summary>
+        /// Centre of the window rectangle from GetWindowRect, each coordinate halved with integer
+        /// division. GetScaleFactor, GetWindowDpi and GetCurrentlyActiveScreen all locate a window
+        /// by this point, so they agree on which monitor it is on.
+        /// </summary>
+        private static Point GetWindowCentre(IntPtr windowHandle)
+        {
+            NativeMethods.RECT rect;
+            NativeMethods.GetWindowRect(windowHandle, out rect);
+            return new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+        }
+
+        /// <summary>
         /// Answers from CommonCache.Instance.MonitorScaleFactor when the handle is present.
         /// Otherwise it takes the monitor under the window's centre, reads that monitor's effective
         /// horizontal DPI and stores it under the handle, so the window keeps its first reading
@@ -256,15 +266,11 @@
             uint effectiveDpiX = 1;
             if (!CommonCache.Instance.MonitorScaleFactor.TryGetValue(windowHandle, out effectiveDpiX))
             {
-                NativeMethods.RECT rect;
-                NativeMethods.GetWindowRect(windowHandle, out rect);
-                Point _mCurrPos = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+                Point _mCurrPos = GetWindowCentre(windowHandle);
                 // The monitor is chosen from the centre of the window rectangle, so a window
                 // spanning two screens counts as being on the one that holds its midpoint.
                 IntPtr monitorHandle = ScalingMethods.MonitorFromPoint(_mCurrPos, 2);
-                if (lastActiveMonitorHandle != monitorHandle) {
-                    lastActiveMonitorHandle = monitorHandle;
-                }
+                lastActiveMonitorHandle = monitorHandle;
                
                 uint effectiveDpiY;
                 ScalingMethods.GetDpiForMonitor(monitorHandle, ScalingMethods.DpiType.MDT_EFFECTIVE_DPI, out effectiveDpiX, out effectiveDpiY);
@@ -289,15 +295,8 @@
         public static string DummyResponse(int status, int stepId, string flowId, string result, string message = "")
         {
             message = status == ResponseStatus.ERROR && string.IsNullOrEmpty(message) ? "Taldabex Player encountered an internal error. Please contact support for assistance" : message;
-            var response = new CalbeFen.Contract.ResponseV1()
-            {
-                desktop_picker_result = result,
-                marksHierarchy = new System.Collections.Generic.List<MarksV1>(),
-                status = status,
-                step = stepId,
-                flow_id = flowId,
-                message = message
-            };
+            var response = DummyResponseObj(status, stepId, flowId, message);
+            response.desktop_picker_result = result;
 
             string str = JsonConvert.SerializeObject(response, Formatting.None);
             Logger.Log.DebugFormat("serialized:{0}", str);
@@ -544,13 +543,8 @@
 
         public static Screen GetCurrentlyActiveScreen(IntPtr windowHandle)
         {
-            NativeMethods.RECT rect;
-            NativeMethods.GetWindowRect(windowHandle, out rect);
-           
-            var x = (rect.Left + rect.Right) / 2;
-            var y = (rect.Top + rect.Bottom) / 2;
             // As in GetWindowDpi, the screen is chosen from the centre of the window rectangle.
-            Screen currentScreen = Screen.FromPoint(new Point(x, y));
+            Screen currentScreen = Screen.FromPoint(GetWindowCentre(windowHandle));
 
             // The comparison is false only when a previous screen exists and differs, so the first
             // call never clears anything. On a change, the window's cached DPI is removed and
@@ -660,18 +654,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any argument, once trimmed, equals flag. Matching is exact and case-sensitive
+        /// after trimming, so for "--sliEditor" an argument "--sliEditor " counts but
+        /// "--slieditor" does not.
+        /// </summary>
+        private static bool HasArgument(string[] args, string flag)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.Trim() == flag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool DetectEditorSliMode(string[] args)
         {
-            foreach (var arg in args)
-            {
-                // Matching is exact and case-sensitive after trimming, so "--sliEditor " counts
-                // but "--slieditor" does not.
-                if (arg.Trim() == "--sliEditor")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasArgument(args, "--sliEditor");
         }
 
         public static String DetectShadowUiType(string[] args)
@@ -692,28 +694,14 @@
 
         public static bool DetectPlatform32(string[] args)
         {
-            foreach (var arg in args)
-            {
-                // The 32 and 64 checks are independent, so passing both flags makes both methods
-                // return true.
-                if (arg.Trim() == "--Platform=32")
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The 32 and 64 checks are independent, so passing both flags makes both methods
+            // return true.
+            return HasArgument(args, "--Platform=32");
         }
 
         public static bool DetectPlatform64(string[] args)
         {
-            foreach (var arg in args)
-            {
-                if (arg.Trim() == "--Platform=64")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasArgument(args, "--Platform=64");
         }
 
         public static string GetNwjsFolderName()
